The settings page builds each of its ten text boxes by hand. Every box repeats the same steps: create it, set the font, scale the height for VGA, position and size it, fill it, add it to the tab and register it under its key. Because every copy is separate, they have already drifted apart. The proxy port box never gets the shared font, so it looks different from the boxes around it. I want every text box on both tabs built the same way, including the proxy port box, which should use the shared font. Keys, positions, contents and masking should otherwise stay as they are.

StartConfig lays out two tabs of settings. The text boxes come in pairs that share a row. For every box except the proxy port box the method runs the same steps: a new TextBox, Font set to configfont, Height multiplied by vgamulti, Left, Top, Width and Text, Controls.Add on the tab sheet and controls.Add under a string key. Password boxes also get PasswordChar set to '*'. There are five such pairs: UIN and password, the two keep-alive values, server and port, proxy address and port, and proxy login and password. Each pair ends with curheight growing by the second box's Height.

Every box takes eight to ten lines, and nothing about it varies except the key, the left edge, the width, the text and whether it is masked. That is the awkward part. Each box is a copy of a recipe, not a use of one. Copies drift, and the proxy port box shows that this has already happened: it sets Height, Left, Top, Width and Text and is registered under "[plug.icq]settings_proxy_port", but it has no Font line. It therefore keeps the default TextBox font, while its neighbour, the proxy address box, uses Tahoma 8. Since its Height is scaled from a different starting height, it can also end up a different height from the address box next to it. Nothing about that box needs to differ, so the difference is an accident of the copy-paste style.

I want one private method in the plugin that owns the recipe. It takes the tab item, the key, left, top, width, the vgamulti factor, the text and a password flag. It creates the box and gives it configfont. It then multiplies the height by the factor, places it, masks it if asked, sets the text, adds it to the tab sheet and adds it to the controls table under the key. It returns the box, so the caller can read its Height. Every box site in StartConfig then becomes a single call. After the second call of each pair, curheight grows by the returned box's Height, the same height it took from tname before.

I considered a helper that builds a whole row, with label and box, or even a table-driven layout over all settings. The code itself invites this, because the labels follow the same kind of pattern. But the labels differ in ways that matter. Some rows set the label height before adding it to the sheet and some after. One row of checkboxes shares its line with the proxy-type combo box. The UIN and password rows use half-width columns while the other paired rows use fixed columns of 100 times the factor. Folding all of that into one abstraction would mean a larger and riskier rewrite of layout code that has no visible fault. The text boxes are where the drift actually happened, and they are also the controls that ReadConfig depends on through their keys. Keeping the change to them keeps it focused.

The keys passed to the helper must be exactly the ones used now, because ReadConfig looks each control up by that string and casts it to TextBox. They are "[plug.icq]loginuin", "[plug.icq]loginpass", "[plug.icq]ka_interval", "[plug.icq]ka_timeout", "[plug.icq]loginserver", "[plug.icq]loginport", "[plug.icq]settings_proxy_address", "[plug.icq]settings_proxy_port", "[plug.icq]settings_proxy_login" and "[plug.icq]settings_proxy_password". The helper still registers through controls.Add, so a duplicate key would still throw the same way it does now. The Clear at the top of StartConfig still guards against that.

Only two boxes are masked today: loginpass and settings_proxy_password. Those two calls pass true for the password flag and all others pass false. The texts stay exactly as they are now, including ic.loginPort.ToString() and the two keep-alive ToString() calls. That keeps the displayed text the same, and so the text ReadConfig later parses or copies is the same too. I keep the comment about int.TryParse next to the keep-alive interval call, because it still explains why a number is shown as text.

The positions must match too. On the first tab the UIN box sits at left 2 with width mtabitem.tabsheet.ClientRectangle.Width / 2 - 2. The password box sits at ClientRectangle.Width / 2 + 2 with width ClientRectangle.Width / 2 - 4. With a client width of 240 that gives 2 and 118 for the first box and 122 and 116 for the second, before and after the change. The other four pairs use left 2 and 100 * vgamulti + 4 with width 100 * vgamulti. With the factor at 2 that is a left box at 2 with width 200 and a right box at 204 with width 200, unchanged. I pass these expressions as they are written.

The order of property assignments shifts slightly for some boxes. The first-tab UIN box set Text before multiplying Height. The login password box added itself to the sheet before setting PasswordChar and Text. In the helper the order is always Font, Height, position, mask, Text, then adding to the sheet and registering. What matters for layout is that Font is set before Height is scaled, because the font can change a text box's natural height. Every box that had a font already did it in that order, so their heights come out as before. The rest of the reordering touches nothing the page can observe.

The only visible change is the proxy port box. Today it is built without Font, so its height is the default height times the factor and its text uses the default font. After the change it gets configfont like every other box, and its height is Tahoma 8's natural height times the factor. That should match the proxy address box on the same row. Because of this, curheight after that row is now stepped by a height consistent with the other rows. The login and password row below it may therefore move by a few pixels, and that is the intended fix.

The local variable tname in StartConfig exists only to hold these boxes. Once every box is built through the helper, nothing in StartConfig assigns or reads it. I drop its declaration, which also avoids an unused-variable warning. ReadConfig declares its own tname and is not touched. It still finds every box under the same key and reads Text from it.

Nothing outside the settings page changes. Start, the menu code and the queue handlers are left as they are. So is the public field ic, through which other plugins reach the client by casting the installed plugin to IcqPlugin and reading ic. The helper is private, so no caller sees a new member.

As for edge cases, a null text would have been fine for the boxes fed straight from string fields, and the helper assigns it the same way. The ToString() calls are still made at the call sites, so their behaviour is the same as before. The password flag only ever sets '*'. It never clears a mask, which matches the fact that no box was ever unmasked explicitly.

A test should open the configuration with a stub tab control and then check four things. The controls table should hold exactly the ten text box keys plus the checkbox and combo keys. The two password keys should map to boxes with PasswordChar '*' and the rest should have no mask. Every TextBox in the table should use configfont, with the proxy port box as the case that failed before. With vgamulti 2, the keep-alive timeout box should sit at Left 204 with Width 200. A round trip through ReadConfig should write the same configuration values as before for unchanged inputs.

@@ -197,7 +197,6 @@
             // control, so rows stack without overlapping.
             int curheight = 2;
             Label lname = null;
-            TextBox tname = null;
             CheckBox cname = null;
 
             curheight = 2;
@@ -231,27 +230,8 @@
             curheight += lname.Height;
 
 
- 			tname = new TextBox();
-			tname.Font = configfont;
-            tname.Left = 2;
-            tname.Top = curheight;
-            tname.Width = mtabitem.tabsheet.ClientRectangle.Width / 2 - 2;
-            tname.Text = ic.loginUIN;
-            tname.Height *= vgamulti;
-            mtabitem.tabsheet.Controls.Add(tname);
-            controls.Add("[plug.icq]loginuin", tname);
-
-            tname = new TextBox();
-			tname.Font = configfont;
-            tname.Left = mtabitem.tabsheet.ClientRectangle.Width / 2 + 2;
-            tname.Top = curheight;
-            tname.Width = mtabitem.tabsheet.ClientRectangle.Width / 2 - 4;
-            tname.Height *= vgamulti;
-            mtabitem.tabsheet.Controls.Add(tname);
-            tname.PasswordChar = '*';
-            tname.Text = ic.loginPass;
-            controls.Add("[plug.icq]loginpass", tname);
-            curheight += tname.Height;
+            AddConfigTextBox(mtabitem, "[plug.icq]loginuin", 2, curheight, mtabitem.tabsheet.ClientRectangle.Width / 2 - 2, vgamulti, ic.loginUIN, false);
+            curheight += AddConfigTextBox(mtabitem, "[plug.icq]loginpass", mtabitem.tabsheet.ClientRectangle.Width / 2 + 2, curheight, mtabitem.tabsheet.ClientRectangle.Width / 2 - 4, vgamulti, ic.loginPass, true).Height;
 
        
             cname = new CheckBox();
@@ -315,26 +295,9 @@
             lname.Width = 100*vgamulti;
             curheight += lname.Height;
 
-            tname = new TextBox();
-			tname.Font = configfont;
-            tname.Height *= vgamulti;
-            tname.Left = 2;
-            tname.Top = curheight;
-            tname.Width = 100 * vgamulti;
             // Shown as text; ReadConfig converts it back with int.TryParse.
-            tname.Text = ic.settings_KA_interval.ToString();
-            mtabitem.tabsheet.Controls.Add(tname);
-            controls.Add("[plug.icq]ka_interval", tname);
-            tname = new TextBox();
-			tname.Font = configfont;
-            tname.Height *= vgamulti;
-            tname.Left = 100 * vgamulti+4;
-            tname.Top = curheight;
-            tname.Width = 100 * vgamulti;
-            tname.Text = ic.settings_KA_Timeout.ToString();
-            mtabitem.tabsheet.Controls.Add(tname);
-            controls.Add("[plug.icq]ka_timeout", tname);
-            curheight += tname.Height;
+            AddConfigTextBox(mtabitem, "[plug.icq]ka_interval", 2, curheight, 100 * vgamulti, vgamulti, ic.settings_KA_interval.ToString(), false);
+            curheight += AddConfigTextBox(mtabitem, "[plug.icq]ka_timeout", 100 * vgamulti + 4, curheight, 100 * vgamulti, vgamulti, ic.settings_KA_Timeout.ToString(), false).Height;
 
             // ------------------
 
@@ -363,25 +326,8 @@
             lname.Width = 100 * vgamulti;
             curheight += lname.Height;
 
-            tname = new TextBox();
-			tname.Font = configfont;
-            tname.Height *= vgamulti;
-            tname.Left = 2;
-            tname.Top = curheight;
-            tname.Width = 100 * vgamulti;
-            tname.Text = ic.loginServer;
-            mtabitem.tabsheet.Controls.Add(tname);
-            controls.Add("[plug.icq]loginserver", tname);
-            tname = new TextBox();
-			tname.Font = configfont;
-            tname.Height *= vgamulti;
-            tname.Left = 100 * vgamulti + 4;
-            tname.Top = curheight;
-            tname.Width = 100 * vgamulti;
-            tname.Text = ic.loginPort.ToString();
-            mtabitem.tabsheet.Controls.Add(tname);
-            controls.Add("[plug.icq]loginport", tname);
-            curheight += tname.Height;
+            AddConfigTextBox(mtabitem, "[plug.icq]loginserver", 2, curheight, 100 * vgamulti, vgamulti, ic.loginServer, false);
+            curheight += AddConfigTextBox(mtabitem, "[plug.icq]loginport", 100 * vgamulti + 4, curheight, 100 * vgamulti, vgamulti, ic.loginPort.ToString(), false).Height;
 
 
             cname = new CheckBox();
@@ -437,24 +383,8 @@
             lname.Width = 100 * vgamulti;
             curheight += lname.Height;
 
-            tname = new TextBox();
-			tname.Font = configfont;
-            tname.Height *= vgamulti;
-            tname.Left = 2;
-            tname.Top = curheight;
-            tname.Width = 100 * vgamulti;
-            tname.Text = ic.settings_proxyaddress;
-            mtabitem.tabsheet.Controls.Add(tname);
-            controls.Add("[plug.icq]settings_proxy_address", tname);
-            tname = new TextBox();
-            tname.Height *= vgamulti;
-            tname.Left = 100 * vgamulti + 4;
-            tname.Top = curheight;
-            tname.Width = 100 * vgamulti;
-            tname.Text = ic.settings_proxyport;
-            mtabitem.tabsheet.Controls.Add(tname);
-            controls.Add("[plug.icq]settings_proxy_port", tname);
-            curheight += tname.Height;
+            AddConfigTextBox(mtabitem, "[plug.icq]settings_proxy_address", 2, curheight, 100 * vgamulti, vgamulti, ic.settings_proxyaddress, false);
+            curheight += AddConfigTextBox(mtabitem, "[plug.icq]settings_proxy_port", 100 * vgamulti + 4, curheight, 100 * vgamulti, vgamulti, ic.settings_proxyport, false).Height;
 
             lname = new Label();
 			lname.Font = configfont;
@@ -475,28 +405,30 @@
             lname.Width = 100 * vgamulti;
             curheight += lname.Height;
 
-            tname = new TextBox();
-			tname.Font = configfont;
-            tname.Height *= vgamulti;
-            tname.Left = 2;
-            tname.Top = curheight;
-            tname.Width = 100 * vgamulti;
-            tname.Text = ic.settings_proxylogin;
-            mtabitem.tabsheet.Controls.Add(tname);
-            controls.Add("[plug.icq]settings_proxy_login", tname);
-            tname = new TextBox();
-			tname.Font = configfont;
-            tname.Height *= vgamulti;
-            tname.Left = 100 * vgamulti + 4;
-            tname.Top = curheight;
-            tname.Width = 100 * vgamulti;
-            tname.Text = ic.settings_proxypass;
-            tname.PasswordChar = '*';
-            mtabitem.tabsheet.Controls.Add(tname);
-            controls.Add("[plug.icq]settings_proxy_password", tname);
-            curheight += tname.Height;
+            AddConfigTextBox(mtabitem, "[plug.icq]settings_proxy_login", 2, curheight, 100 * vgamulti, vgamulti, ic.settings_proxylogin, false);
+            curheight += AddConfigTextBox(mtabitem, "[plug.icq]settings_proxy_password", 100 * vgamulti + 4, curheight, 100 * vgamulti, vgamulti, ic.settings_proxypass, true).Height;
             // both tabs are built here, so there are no rows for the settings tree
             return null;
+        }
+
+        /// <summary>
+        /// Builds one settings text box on the given tab with the shared font, scales its height by
+        /// the VGA factor, masks it when password is set, and registers it in the controls table
+        /// under key so ReadConfig finds it again. Returns the box so the caller can step the row.
+        /// </summary>
+        private TextBox AddConfigTextBox(fenlerenTabItem tab, string key, int left, int top, int width, int vgamulti, string text, bool password)
+        {
+            TextBox tbox = new TextBox();
+            tbox.Font = configfont;
+            tbox.Height *= vgamulti;
+            tbox.Left = left;
+            tbox.Top = top;
+            tbox.Width = width;
+            if (password) tbox.PasswordChar = '*';
+            tbox.Text = text;
+            tab.tabsheet.Controls.Add(tbox);
+            controls.Add(key, tbox);
+            return tbox;
         }
 
         /// <summary>
